Every gameplay level plays at the same strength today. Whatever its number, each generator sends two zombies four seconds apart, with 50 to 100 health and an attack of 10. Level 15 is therefore no harder than level 1, and the level map's progression means nothing in play.

Levels should get harder in steps of five map levels: more zombies per generator, tougher zombies that hit harder, and shorter gaps between them. Levels 1 to 5 should keep today's values. The sniper level 1500 should also stay as it is, because its fixed 20 rifle rounds are sized for today's zombies.

The level builder takes a level number and a save-people flag. From the number it derives how many points the level has (two, plus one for odd numbers) and which zombie kinds each generator uses, by stepping through the Kinds list. Everything else about a generator is a literal. i_TotalZombiesToCreate is 2, f_DelayBetweenZombies is 4, f_StartHealthVal is 50, f_EndHealthVal is 100 and _fAttackVal is 10. So the only thing that separates level 14 from level 2 is the mix of kinds and whether people are saved. Difficulty never grows, even though the builder is handed the very number that should drive it.

I want a small tier scheme keyed on the level number. Levels 1 to 5 are tier 0, 6 to 10 tier 1, and 11 to 15 tier 2. That is simply (number - 1) / 5 for the fifteen map levels. Each tier picks its values from short tables placed beside Kinds. Zombies per generator go 2, 3, 4. Starting health goes 50, 75, 100 and end health 100, 150, 200. Attack goes 10, 15, 20, and the delay between zombies goes 4, 3, 2. Tier 0 holds exactly today's literals, so the first five levels play as they do now.

I prefer parallel tables to a formula written into the generator loop. Kinds already sets the pattern of a readonly table that the level builder indexes. Tables also keep the numbers in one readable place, where a maintainer can retune one tier without working out arithmetic.

Another option is a per-scene difficulty argument to GamePlayScene. But Theme1, Theme2 and Theme3 each mix early and late levels: Theme1 holds 3, 9, 11 and 15. A single value per scene would make level 3 as hard as level 15. The level number is the right key, and the builder already receives it.

The sniper level needs care. SniperScene calls GamePlayScene with 1500 alone and then sets the selected gun's ammo to 20 and damage to 100. Level 1500 is even, so it has two points, two generators each and two zombies per generator: eight zombies of 50 to 100 health. A 100-damage round kills any of them, so 20 rounds leave room. Under the plain formula, (1500 - 1) / 5 would run far past the tables and throw. Even capped at tier 2, it would mean sixteen zombies of up to 200 health against the same 20 rounds. So any number above 15 stays in tier 0. A number of 0 gives 0 because integer division truncates toward zero. GamePlayScene never passes such a number to the builder anyway, since savePeopleLevel 0 is only compared and never built.

The field types matter for the tables. The f_ and _f prefixes suggest that the health, delay and attack fields are probably floats, and i_TotalZombiesToCreate an int. The current code assigns plain integer literals to all of them. Keeping every table as int[] means each assignment works whether a field is int or float, since int converts implicitly to float. Every chosen value is a whole number, delay included.

Here is what changes, worked through with examples. Level 3 in Theme1 is odd, so it has three points. Today that gives 3 × 2 × 2 = 12 zombies of 50 to 100 health, attack 10, four seconds apart. Its tier is (3 - 1) / 5 = 0, so it stays identical. Level 11 also has three points. Today it has the same 12 zombies. With the new lines it is tier 2: 3 × 2 × 4 = 24 zombies of 100 to 200 health, attack 20, two seconds apart. Level 8 is even, with two points. It goes from 8 zombies to 2 × 2 × 3 = 12, at 75 to 150 health, attack 15 and three-second spacing. Level 1500 stays at 8 zombies of 50 to 100 health.

Other things stay as they are. Point positions, generator positions, initial delays of 1 and 2 seconds, the random walk delay of 2, idle and walk times, paths, kinds and the save-people wiring are untouched. Only the four tier-driven values and the zombie count move. The person in a save-people level is still shared by both generators. Higher tiers now send more zombies at that person, which is the intended extra pressure.

Some comments become false and must be mended. The Level summary says each generator sends "two zombies"; it should say two to four, by tier. The generator comment in the loop should name the tier values. The GamePlayScene summary should say where generator strength comes from. The sniper summary should record why its level stays in tier 0, so nobody later "fixes" the exception. The file's header, which lists what gameplay scenes derive from level numbers, should add the growing difficulty.

Other parts of the program probably read the generator totals, for example to size the HUD's zombie target bar or decide when a level is won. They would take the larger counts directly from i_TotalZombiesToCreate, so nothing outside this builder should need changing. That still has to be checked against how the UI and ZombieManager count kills.

A test should build Theme1 and check the generators. Level 3's generators should report 2 zombies, 50 and 100 health, attack 10 and delay 4. Level 11's should report 4, 100, 200, 20 and 2. A Theme2 level 8 generator should report 3, 75, 150, 15 and 3. A build of "Scene 3" should still give level 1500 two points of two generators with two zombies each. Existing tests that count zombies in levels above 5 will see the larger numbers, which is the intended difference.

@@ -5,7 +5,8 @@
  * object gets a ButtonClick that Program.Tap finds by handler type and argument. Pages that start
  * hidden are filled in first and deactivated last, so their fields still reach the children. Every
  * gameplay scene shares one HUD builder and derives its levels, zombie generators and paths from
- * the level numbers it is given.
+ * the level numbers it is given, the zombies growing more numerous, tougher and closer together
+ * with each tier of five map levels.
  */
 using System.Reflection;
 using UnityEngine;
@@ -634,8 +635,30 @@
 	};
 
 	/// <summary>
+	/// What each generator sends in a level of each tier, indexed by Tier: zombies to create, the
+	/// health range, the attack and the seconds between zombies. Tier 0 is the gentlest, with two
+	/// zombies of 50 to 100 health and attack 10, four seconds apart.
+	/// </summary>
+	static readonly int[] TierZombies = { 2, 3, 4 };
+	static readonly int[] TierStartHealth = { 50, 75, 100 };
+	static readonly int[] TierEndHealth = { 100, 150, 200 };
+	static readonly int[] TierAttack = { 10, 15, 20 };
+	static readonly int[] TierDelay = { 4, 3, 2 };
+
+	/// <summary>
+	/// The tier of a level: 1 to 5 give 0, 6 to 10 give 1 and 11 to 15 give 2. Levels beyond the
+	/// map's fifteen, such as the sniper level 1500, stay in tier 0, as the rifle's 20 rounds are
+	/// counted for its eight zombies.
+	/// </summary>
+	static int Tier (int number)
+	{
+		return number > 15 ? 0 : (number - 1) / 5;
+	}
+
+	/// <summary>
 	/// A gameplay scene: the HUD, the player in "CharacterPoint", the zombies, and its levels, of
-	/// which savePeopleLevel has people to save.
+	/// which savePeopleLevel has people to save. Each level's generators take their zombie count,
+	/// health, attack and spacing from the level's tier.
 	/// </summary>
 	static void GamePlayScene (int savePeopleLevel, params int[] levels)
 	{
@@ -679,7 +702,10 @@
 			data.arr_Levels [i] = Level (data.gameObject, levels [i], levels [i] == savePeopleLevel);
 	}
 
-	/// <summary>The sniper level 1500: the rifle the player holds becomes the selected gun, with its own rounds and damage.</summary>
+	/// <summary>
+	/// The sniper level 1500: the rifle the player holds becomes the selected gun, with its own rounds
+	/// and damage. Its level stays in tier 0, so the 20 rounds meet eight zombies of 50 to 100 health.
+	/// </summary>
 	static void SniperScene ()
 	{
 		GamePlayScene (0, 1500);
@@ -717,14 +743,16 @@
 	}
 
 	/// <summary>
-	/// Two or three points 12 apart, each with two generators of two zombies, of kinds that go round
-	/// the list from level to level.
+	/// Two or three points 12 apart, each with two generators of two to four zombies by the level's
+	/// tier, of kinds that go round the list from level to level.
 	/// </summary>
 	static LevelPoints Level (GameObject parent, int number, bool savePeople)
 	{
 		// Odd levels get three points and even ones two: level 9 gives 2 + 1 = 3, level 1500 gives
 		// 2.
 		int points = 2 + number % 2;
+		// Level 3 is tier 0 and sends two zombies per generator; level 11 is tier 2 and sends four.
+		int tier = Tier (number);
 		LevelPoints level = new LevelPoints { i_LevelNumber = number, isSavePeople = savePeople, arr_PlayerPoints = new Transform[points], arr_ZombiePoints = new GameObject[points] };
 		for (int p = 0; p < points; p++) {
 			level.arr_PlayerPoints [p] = Obj ("Level" + number + "PlayerPoint" + p, parent).transform;
@@ -737,16 +765,16 @@
 			for (int g = 0; g < 2; g++) {
 				ZombieGenerationPointController generator = Add<ZombieGenerationPointController> ("Generator" + g, holder);
 				// Generators stand at x -3 and 3, 8 past their point, and start after 1 and 2
-				// seconds.
+				// seconds. The count, spacing, health range and attack come from the level's tier.
 				generator.transform.position = new Vector3 (g == 0 ? -3 : 3, 0, 12 * p + 8);
-				generator.i_TotalZombiesToCreate = 2;
+				generator.i_TotalZombiesToCreate = TierZombies [tier];
 				generator.f_InitialDelaytime = 1 + g;
-				generator.f_DelayBetweenZombies = 4;
+				generator.f_DelayBetweenZombies = TierDelay [tier];
 				generator.f_RandomDelayForWalkTime = 2;
-				generator.f_StartHealthVal = 50;
-				generator.f_EndHealthVal = 100;
+				generator.f_StartHealthVal = TierStartHealth [tier];
+				generator.f_EndHealthVal = TierEndHealth [tier];
 				generator.mZombieCharacteristics = new ZombieCharacteristics {
-					mZombieFunctioningType = Kinds [(number - 1 + 2 * p + g) % Kinds.Length], _fIdleTime = 1.5f, _fWalkTime = 3, _fAttackVal = 10,
+					mZombieFunctioningType = Kinds [(number - 1 + 2 * p + g) % Kinds.Length], _fIdleTime = 1.5f, _fWalkTime = 3, _fAttackVal = TierAttack [tier],
 					mPathFollowArray = Objs (holder, "Path" + g + "a", "Path" + g + "b"),
 					mZombieGamePlayMode = savePeople ? ZombieGamePlayMode.SavePeople : ZombieGamePlayMode.KillPlayer, obj_Civilians = person
 				};
